Moving to the next label only works properly when every label so far was reached by a jump. If the script simply runs through a label in order, that label still counts as the one coming up, so asking for the next label can throw the player back to a scene already played. The check for whether a next label exists is wrong in the same way, and stays true after the last label has been run through. Both should follow where the script actually is, however it got there. Jumps by name, and the first label being next before any is reached, should stay as they are.

The container keeps a public number, _nextLabelIndex, which says which label comes next. Its own comment gives the flaw away: it is the label that follows the last one jumped to. In the label code the only assignment is in the success branch of GotoLabel. GotoNextLabel reads it, picks the label text at that position and hands it to GotoLabel, and HasNextLabel compares it with the number of labels.

Scripts do not move by jumps alone. MainSystem calls NextExecute in a loop until IsEnd is true, so in the ordinary case a label is reached because the command before it has finished. NextExecute logs the command type and runs the command, and nothing at that point tells the label bookkeeping that a label has gone by. The number therefore stays at whatever the last jump left, or at 0 if there has been no jump.

A small script shows the effect. Say index 0 is a label "opening", 1 is a line of text, 2 is a label "shop", 3 is text, 4 is a label "ending" and 5 is text. The script runs from the top without jumps, and while command 3 is running something asks for the next label. Today _nextLabelIndex is still 0, so GotoNextLabel picks "opening". The stored value for it is 1, so the cursor becomes 0, and the increment that the existing comment describes takes it to 1. The player is sent back to the start instead of on to "ending".

HasNextLabel goes wrong with the same script. While command 5 runs, every label is behind the cursor, yet the test compares 3 with 0 and answers true. Anything that offers a skip on the strength of that answer is offering a trip backwards. Code reached through GetNovelContainer can probably do exactly this, so the container should give a right answer itself and not expect callers to compensate.

The rule I want is that reaching a label moves the number on, whether the label is reached by a jump or by running through it. For the jump the assignment already exists. For running through, NextExecute is the right place, because it is where a command at a known index is about to run. All it needs is a way to tell whether that index holds a label and, if so, which label it is in script order.

The present data does not answer that directly. The dictionary goes from text to an index one past the label, and the separate list holds texts in order. I could check the command type, cast to Label, read the text and search the text list for it, which is what GotoLabel does today with IndexOf. That works, but it takes a detour through a string to turn one number into another, and leaves two records of the same labels to keep aligned.

I prefer to hold the labels as a list of their command indexes in script order, and let the dictionary map a text to a position in that list. Jumping by name becomes a lookup of the position, and jumping to the next label uses the position it already has. Running through a label is a search for the current index. The list is in rising order because labels are recorded as their commands are added, so List's BinarySearch is valid, and it returns a negative number for a command that is not a label. The list of texts then has no reader left and can go; it is private, so nobody outside depends on it.

Another option is to drop the stored number and always work out the first label beyond the cursor. That changes an existing result. With a label at index 0 and nothing run yet, the cursor is 0 and that label is not beyond it, so the answer would be the second label, whereas today it is the first. It would also leave the public _nextLabelIndex with no clear meaning. Keeping the number and updating it when a label is reached preserves both the starting value of 0 and the field that other code may read.

The order inside NextExecute matters. The update has to come before Execute is started, because a command may itself ask for a jump while it runs, and that jump sets both the cursor and the next label. If the update came after Execute, it would look at a cursor that the jump had already moved. Done first, it records only the command about to run, and any jump during that command has the last word.

With the same script under the new lines, running index 0 finds position 0 and sets the number to 1; index 1 is not a label and changes nothing; index 2 finds position 1 and sets it to 2. A request for the next label during command 3 moves to position 2, so the cursor becomes 4 and the number becomes 3. The increment then takes the cursor to 5, the first line after "ending". During command 5, HasNextLabel compares 3 with 3 and answers false, and GotoNextLabel does nothing.

Jumps by name keep their landing point. Today "shop" is stored as 3 and the cursor is set to 3 minus 1, which is 2. In the new form the list holds 2 itself and the cursor is set to 2. The number that follows is the position plus one in both cases. An unknown name still goes to the same error message and leaves the cursor alone, and a repeated label text still makes the dictionary's Add throw, since the text remains its key.

A jump made between commands needs a thought as well. The cursor then rests on the label itself and no increment is pending, so the next run executes the label command. The new update finds that label and sets the number to the value the jump already gave it, so nothing moves twice. A backward jump is sound too: going to "opening" from the end sets the number to 1, and running on from there advances it again at "shop". A script with no labels searches an empty list, gets a negative result and stays at 0.

What callers notice is limited to the cases that are wrong now. After labels have been run through, GotoNextLabel goes forward where it used to go back, HasNextLabel turns false once the last label is behind, and _nextLabelIndex reads higher than before because it counts those labels. The comment on that field has to say so, as does the one on the dictionary, whose stored value now means something else.

A test should build a container from a script like the one above, with at least three labels, and step it with NextExecute. It should pin that the next label is the first one before anything runs, that running through two labels makes the third one next, and that nothing is next after the last. I would also cover a backward jump by name followed by normal running, a jump requested from within a command, and text lines ahead of the first label, which must leave that first label as the next one.

@@ -18,22 +18,24 @@
 	{
 		private List<CommandBase> _commandList;
 		/// <summary>
-		/// Maps label text to _commandList.Count taken right after the label was added, which is
-		/// one past the label's own index; a repeated label text makes Add throw.
+		/// Maps label text to the label's position in _labelCommandIndexes; a repeated label text
+		/// makes Add throw.
 		/// </summary>
 		private Dictionary<string, int> _labelList;
 		/// <summary>
-		/// Label texts in script order, so GotoNextLabel can step from one label to the one after
-		/// it.
-		/// </summary>
-		private List<string> _serializeLabelList;
+		/// Index in _commandList of every label command, in script order, so GotoNextLabel can
+		/// step from one label to the one after it. Labels are recorded while the commands are
+		/// added, so the values always rise and the list can be binary searched.
+		/// </summary>
+		private List<int> _labelCommandIndexes;
 		public bool isDownLoaded = false;
 
 		
 		private int _currentIndex;
 		/// <summary>
-		/// Position in _serializeLabelList of the label that follows the last one jumped to; it
-		/// starts at 0, the first label.
+		/// Position in _labelCommandIndexes of the label that follows the last one reached,
+		/// whether that one was jumped to or simply run through in script order. It starts at 0,
+		/// the first label, and equals the number of labels once the last one has been reached.
 		/// </summary>
 		public int _nextLabelIndex;
 		
@@ -41,7 +43,7 @@
 		{
 			_commandList = new List<CommandBase>();
 			_labelList = new Dictionary<string, int>();
-			_serializeLabelList = new List<string>();
+			_labelCommandIndexes = new List<int>();
 			_currentIndex = 0;
 
 			foreach(string commandText in list)
@@ -62,8 +64,10 @@
 				if(pair.Key == CommandType.LABEL)
 				{
 					Label label = (Label)cb;
-					_labelList.Add( label.GetLabelText() , _commandList.Count);
-					_serializeLabelList.Add(label.GetLabelText());
+					// The count before adding is the position this label is about to take.
+					_labelList.Add( label.GetLabelText() , _labelCommandIndexes.Count);
+					// The label command was added just above, so it is the last one in the list.
+					_labelCommandIndexes.Add(_commandList.Count - 1);
 				}
 			}
 			
@@ -181,6 +185,10 @@
 				yield break;
 			}
 			
+			// This comes before Execute, so that a jump made while the command runs has the last
+			// word on which label is next.
+			PassLabel(_currentIndex);
+
 			Debug.Log(_commandList[_currentIndex].GetCommandType().ToString());
 			//Executeを実行して、終わるまで待つ
 			yield return system.StartCoroutine(_commandList[_currentIndex].Execute(system));
@@ -204,17 +212,11 @@
 
 		public void GotoLabel(string labelName)
 		{
-			int index;
-
-			if (_labelList.TryGetValue(labelName, out index))
-			{
-				// Example: a label at index 2 was stored as 3. This sets 2, and the ++ in
-				// NextExecute then moves to 3, the first command after the label.
-				_currentIndex = index-1;
-				// Label texts are unique, because Add would have thrown on a repeat, so IndexOf
-				// finds this label. Adding 1 points at the label that follows it.
-				int next =  _serializeLabelList.IndexOf(labelName) + 1;  
-				_nextLabelIndex = next;
+			int labelPosition;
+
+			if (_labelList.TryGetValue(labelName, out labelPosition))
+			{
+				MoveToLabel(labelPosition);
 			}
 			else
 			{
@@ -222,19 +224,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the cursor on the label at the given position in _labelCommandIndexes and makes
+		/// the label after it the next one.
+		/// </summary>
+		private void MoveToLabel(int labelPosition)
+		{
+			// Example: for a label at index 2 this sets 2. When the jump is made by a running
+			// command, the ++ in NextExecute then moves to 3, the first command after the label.
+			_currentIndex = _labelCommandIndexes[labelPosition];
+			_nextLabelIndex = labelPosition + 1;
+		}
+
+		/// <summary>
+		/// Makes the following label the next one if the command at commandIndex is a label. This
+		/// covers labels that are reached in script order, without a jump.
+		/// </summary>
+		private void PassLabel(int commandIndex)
+		{
+			// BinarySearch returns a negative number when the command is not a label.
+			int labelPosition = _labelCommandIndexes.BinarySearch(commandIndex);
+			if(labelPosition >= 0)
+			{
+				_nextLabelIndex = labelPosition + 1;
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the first label after the last one reached.
+		/// </summary>
 		public void GotoNextLabel()
 		{
-			// Once the last label has been reached, this does nothing.
-			if(_nextLabelIndex < _serializeLabelList.Count)
-			{
-				string label = _serializeLabelList[_nextLabelIndex];
-				GotoLabel(label);
-			}
-		}
-
+			// Once the last label has been reached, by a jump or by running through it, this does
+			// nothing.
+			if(_nextLabelIndex < _labelCommandIndexes.Count)
+			{
+				MoveToLabel(_nextLabelIndex);
+			}
+		}
+
+		/// <summary>
+		/// False once the last label has been reached, by a jump or by running through it.
+		/// </summary>
 		public bool HasNextLabel()
 		{
-			return _serializeLabelList.Count > _nextLabelIndex ? true : false;
+			return _labelCommandIndexes.Count > _nextLabelIndex ? true : false;
 		}
 
 		private CommandBase CreateCommand(CommandType type, string val)
